The name/value builder has no proper way to show several values under one name. Passing a collection as the value prints its type name, and a list of blanks never reaches the fallback text. We want one name followed by its non-empty values with a delimiter the caller picks, in both the skip-when-empty and the use-a-default flavours. Existing calls must keep their output.

The object forms of the name/value methods turn whatever they receive into text with value.ToString() and hand that text to the string forms. That is fine for a number or a code, but a List<string> inherits its ToString from object, so the text is the type name. The call compiles without complaint because any reference converts to object, and the result is a header with a class name in it. It also defeats the point of the two families: a type name is never empty, so a list holding only blanks is neither skipped nor replaced by the default.

Take the name "Langues", a list holding "fr", "" and "en", an empty buffer and a NameValueSeparator of ": ". Today AppendNameValueOrDefault with "-" as default gives "Langues: System.Collections.Generic.List`1[System.String]". With the new method and "/" between values it gives "Langues: fr/en". If the list holds only "", the present call prints the same type name, while the new one gives "Langues: -". Callers already use "-" as the default for missing numbers, so a list with nothing in it ends up looking like any other missing value.

I considered making the object overloads detect a collection and join it themselves. That would change what an existing call returns, and it would have to guess a delimiter. An extra overload under the same names is risky too: a call passing a list today would silently bind to it, and a bare null argument could become ambiguous. Separate plural names, AppendNameValuesIf and AppendNameValuesOrDefault, leave every current call bound as it is. The delimiter is a parameter because the separator between pairs is the wrong choice inside one pair: a reader could not tell where the values of one name stop.

Both methods should differ only in what happens when nothing remains, so the joining goes into one private helper, JoinValues. It drops null and empty entries before joining, so no doubled delimiter appears in the middle, and it keeps the order of the input. A null collection yields null and a collection of blanks yields an empty string. The existing string forms then decide between skipping and defaulting, and they keep charge of the separator between pairs, so I do not repeat that rule. A null delimiter simply runs the values together, since string.Join treats it as empty. System.Linq is already imported for the filter; only System.Collections.Generic has to join it.

Tests should pin the mixed list above for both methods, then a null collection, an empty one and one of blanks only: the first method leaves the buffer as it was, the second writes the name with the default. One more case should put a plural call after an ordinary pair, to show that the pair separator appears once and the chosen delimiter only between the values.

@@ -7,6 +7,7 @@
  */
 namespace SynoVex.Utility
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 	
@@ -95,6 +96,28 @@
 			return AppendNameValueIf(name, value.ToString());
 		}
 
+		/// <summary>
+		/// Writes one name followed by its non-empty values joined by valueSeparator; the name is
+		/// skipped when no value remains.
+		/// </summary>
+		public NameValueStringBuilder AppendNameValuesIf(string name, IEnumerable<string> values, string valueSeparator)
+		{
+			return AppendNameValueIf(name, JoinValues(values, valueSeparator));
+		}
+
+		/// <summary>
+		/// Null or empty entries are left out, so valueSeparator never appears twice in a row for
+		/// them. The result is null or empty when there is nothing to write.
+		/// </summary>
+		static string JoinValues(IEnumerable<string> values, string valueSeparator)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			return string.Join(valueSeparator, values.Where(v => !string.IsNullOrEmpty(v)).ToArray());
+		}
+
 		public NameValueStringBuilder AppendValueIf(string value)
 		{
 			if (string.IsNullOrEmpty(value))
@@ -151,6 +174,15 @@
 			return AppendNameValueOrDefault(name, value.ToString(), @default);
 		}
 
+		/// <summary>
+		/// Writes one name followed by its non-empty values joined by valueSeparator, or by the
+		/// default when no value remains.
+		/// </summary>
+		public NameValueStringBuilder AppendNameValuesOrDefault(string name, IEnumerable<string> values, string valueSeparator, string @default)
+		{
+			return AppendNameValueOrDefault(name, JoinValues(values, valueSeparator), @default);
+		}
+
 		public NameValueStringBuilder AppendValueOrDefault(string value, string @default)
 		{
 			if (string.IsNullOrEmpty(value))
